The app shortcut list reaches the client view in whatever order the model happens to hold the shortcuts. The site list, by contrast, is sorted by name. As a result, shortcuts can jump around between updates and appear in no order a user can scan. Shortcuts should be listed by group name, with ungrouped ones last, and by name within each group. Both comparisons should ignore case, like site names.

Today `GetContract` builds the shortcut contracts from `model.AppShortcuts`, groups them by `Id`, and collapses each group through `RemoveDuplicates`. It then calls `.ToList()` with no ordering step. The output order is therefore the order in which each `Id` first appears in the model, which follows wherever the model got its shortcuts from. Sites get `OrderBy(x => x.Connected).ThenBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)`, so the screen currently mixes one sorted list with one unsorted list. The same contract is used for the Connecting, Connected, NoneConnected and PartiallyConnected views, so every one of those screens shows shortcuts in this arbitrary order.

I want a fixed display order. Grouped shortcuts come first, ordered by `GroupName`. Shortcuts with a null or empty `GroupName` follow them. Within each bucket the entries are ordered by `Name`. Both comparisons use `InvariantCultureIgnoreCase`, the comparer the sites already use. Null and empty group names should land in the same bucket and compare as equal. That is why the group key uses `?? string.Empty`: otherwise the comparer would place null-grouped entries ahead of empty-grouped ones. Names get the same treatment.

I could put `OrderBy`/`ThenBy` straight into the shortcut chain before `.ToList()`. A small static helper with its own summary keeps the long chain readable and gives the ordering rule one documented home. The sort has to happen after `RemoveDuplicates`, so that the "first in source order" fallback in that method still sees the original order. For the same reason the sort cannot go before `GroupBy`. The shortcut chain is null-conditional, so a null `AppShortcuts` must still produce a null `AppShortcuts` in the contract. I only call the helper when the list is non-null, which keeps the existing comment about the null chain true.

LINQ ordering is stable, so shortcuts with equal group and name keep the order they had after deduplication. Sites, user actions and setup are untouched. Whether the front end regroups shortcuts itself still has to be checked. If it groups by `GroupName`, it probably keeps the order it receives within each group, which is what makes this useful. A test should pin down four things: the group-then-name order with mixed casing, null and empty groups landing together at the end, a null list staying null, and duplicates still resolving as before.

As an example, take model shortcuts Wiki (group Tools), crm (no group), Mail (group apps) and Build (group Tools). Today the contract lists Wiki, crm, Mail, Build. With the new ordering it lists Mail, Build, Wiki, crm: "apps" sorts before "Tools" when case is ignored, Build precedes Wiki inside Tools, and the ungrouped crm comes last.

@@ -167,6 +167,11 @@
                 .GroupBy(x => x.Id)
                 .Select(RemoveDuplicates)
                 .ToList();
+            // Sorting comes after RemoveDuplicates so its source-order fallback is unaffected.
+            if (appShortcuts != null)
+            {
+                appShortcuts = OrderForDisplay(appShortcuts);
+            }
 
             return new ConnectedDataContract
             {
@@ -192,6 +197,22 @@
         }
 
         /// <summary>
+        /// Orders shortcuts for display: shortcuts with a group come first, sorted by group name,
+        /// and shortcuts with a null or empty group follow together. Within each group, names sort
+        /// case-insensitively like site names, and equal names keep their current order.
+        /// Example: "Wiki" (Tools), "crm" (no group), "Mail" (apps) and "Build" (Tools) come out
+        /// as "Mail", "Build", "Wiki", "crm".
+        /// </summary>
+        private static List<AppShortcutContract> OrderForDisplay(List<AppShortcutContract> appShortcuts)
+        {
+            return appShortcuts
+                .OrderBy(x => string.IsNullOrEmpty(x.GroupName))
+                .ThenBy(x => x.GroupName ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(x => x.Name ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null for zero or several elements, so callers can chain with ??.
         /// </summary>
         private static AppShortcutContract GetIfSingle(IEnumerable<AppShortcutContract> appShortcuts)
